After a verification code is sent, nothing on the registration form says how long the user must wait before requesting another. An early click only brings a "too frequent" tooltip. The send button should show the seconds remaining, then return to its normal caption once the wait ends or the button is disabled.

A successful send stores DateTime.Now in sendCodeButton.Tag, and the next click is refused while sinceSent.TotalSeconds is below 20. The refusal tooltip says only that codes are requested too often, so the user has to guess when to try again. The form already holds the send time and the limit; it just never displays them.

I want the button caption itself to count down, driven by a Windows Forms timer so the updates run on the UI thread. Disabling the button during the wait would also work, but the verify step probably disables that same button for good, and a timer that re-enabled it could undo that. Changing only the text leaves the click check and its tooltip in charge. The 20 moves into a constant used by both the check and the countdown, so the two cannot drift apart. The timer type has to be written in full, because the file probably imports System.Threading too and the short name would be ambiguous.

With a code sent at 12:00:00, at 12:00:07.5 the button today still carries its usual caption, and a click is refused because 7.5 is below 20. With the countdown, 12.5 seconds remain, so the button reads 13秒, and a click is refused exactly as before. At 12:00:20 nothing remains, so the next tick restores the caption and stops the timer.

The caption must be captured only once, on the first successful send. Otherwise a resend that lands just before the final tick would save a number as the normal caption. If the button becomes disabled, the next tick restores the caption early, and disposing the form disposes the timer. The check parses the Tag from its string form, which normally drops fractions of a second, so a click may be accepted while the button still shows 1秒; that is harmless. A test should pin the refusal below 20 seconds, the caption returning after the wait, and the same caption returning after a second send.

@@ -278,7 +278,7 @@
                         // Tag, so they are not throttled.
                         DateTime sentAt = DateTime.Parse(this.sendCodeButton.Tag.ToString());
                         TimeSpan sinceSent = DateTime.Now - sentAt;
-                        if (sinceSent.TotalSeconds < 20)
+                        if (sinceSent.TotalSeconds < ResendWaitSeconds)
                         {
                             BaseClientControl.ShowToolTip(this.codeEdit, "验证码发送太过频繁！", 5000, "");
                             return;
@@ -300,6 +300,7 @@
                             this.verifyCodeButton.Enabled = true;
                             BaseClientControl.ShowToolTip(this.codeEdit, "发送验证码成功请三十秒后查收！", 5000, "");
                             this.sendCodeButton.Tag = DateTime.Now;
+                            StartResendCountdown();
                         }
                         else
                         {
@@ -331,6 +332,32 @@
         }
 
        
+        private const int ResendWaitSeconds = 20;
+        private System.Windows.Forms.Timer resendTimer;
+
+        /// <summary>
+        /// Shows the seconds left until another code can be sent as the send button's caption.
+        /// </summary>
+        void StartResendCountdown()
+        {
+            if (this.resendTimer == null)
+            {
+                // Read only once, so a resend never takes a countdown text for the caption.
+                string caption = this.sendCodeButton.Text;
+                this.resendTimer = new System.Windows.Forms.Timer();
+                this.resendTimer.Interval = 500;
+                this.resendTimer.Tick += delegate
+                {
+                    double left = ResendWaitSeconds - (DateTime.Now - (DateTime)this.sendCodeButton.Tag).TotalSeconds;
+                    bool waiting = this.sendCodeButton.Enabled && left > 0;
+                    this.sendCodeButton.Text = waiting ? Math.Ceiling(left) + "秒" : caption;
+                    this.resendTimer.Enabled = waiting;
+                };
+                this.Disposed += delegate { this.resendTimer.Dispose(); };
+            }
+            this.resendTimer.Start();
+        }
+
         void verifyCodeButton_Click(object sender, EventArgs e)
         {
             try
